The position fix component keeps several class fields that are really per-frame scratch values: a position and a rotation used only while pinning the character in FixedUpdate, a velocity vector and a collider center whose x and z never change, and a ray plus hit record used only by the ground probe in Update. Reading the class, it looks as if these carry state between frames when they do not, which makes the falling and resizing logic harder to follow. These temporaries should live where they are used, with the behaviour left exactly as it is.

The class holds a handful of members that only exist to hold intermediate results. `position` is zeroed in Start, then in FixedUpdate it is loaded from `transform.position`, has its z overwritten with the stored plane and is written back. `rotation` is assigned one of two fixed quaternions in the "Grid" branch and immediately copied into `transform.rotation`. In Update, `vel` is a Vector3 initialised to zero whose y is set to `vSpeed` just before it is passed to `controller.Move`. `center` is also a zero Vector3 whose y is recomputed before it goes into `controller.center`. `heightRay` is built in Start with a down direction and has its origin reset before every raycast, and `heightHit` is the out parameter of that raycast.

None of them carries anything from one frame to the next that matters. Each is fully overwritten, or has the only component that ever changes overwritten, right before use. They are private and, as far as I can tell, have no reader outside the spots where they are assigned. Keeping them as fields is an old habit meant to avoid allocation, but Vector3, Quaternion, Ray and RaycastHit are all structs, so a local costs nothing on the heap. The field form does not save anything. It only widens the apparent state of the component.

That wider state is the real cost. The class already has fields that do persist and matter, such as `vSpeed`, `fallDistance`, `z`, `activePlatform` and the platform points. Mixed in with them, `vel` and `center` look like they could hold a horizontal velocity or a horizontal offset that something else sets. Someone reading Update has to check that `vel.x` and `vel.z` really are always zero before trusting that the Move call is purely vertical. The same goes for `center.x` and `center.z` in the resize.

So the goal is to turn each scratch value into an expression or a local at its point of use and drop the corresponding fields and their Start initialisation. I keep `gravity`, `height`, `heightCenter` and the animator hashes as they are, because those really are configuration or captured reference values.

In FixedUpdate the z pin becomes a local `Vector3 position` read from the transform. The two assignments that follow it stay the same. For the facing snap, the if/else that picks between two quaternions and then assigns one becomes a single choice of yaw, 90f when `eulerAngles.y` is below 180f and 270f otherwise, followed by one `transform.rotation = Quaternion.Euler(0f, snappedYaw, 0f)`. The comment above the branch still describes it exactly: a yaw of 85 gives 90 before and after, and a yaw of 200 gives 270 before and after.

The collider resize writes `controller.center` as `new Vector3(0f, heightCenter - ((height - controller.height) * 0.5f), 0f)`. The old `center` field started at Vector3.zero and only its y was ever assigned, so x and z were always zero. Writing them as explicit zeros keeps that, and it now shows on the page. I deliberately do not start from the controller's current center. That would look tidier, but if a prefab has a non-zero x or z on its controller center, it would stop forcing them to zero and the behaviour would change. With height 2, heightCenter 1 and an animator height of 1.2, the center is 1 - 0.8 * 0.5 = 0.6 both ways, so the existing comment still holds. The capsule block below reads `controller.center` and gets the same value.

In the airborne branch of Update, `vSpeed` is still integrated the same way. The move becomes `controller.Move(new Vector3(0f, vSpeed, 0f) * Time.deltaTime)`. With `vel` gone, nobody has to confirm that x and z are zero, because the literal shows it. For a vSpeed of -4.9 and a deltaTime of 0.02, both forms move the controller by (0, -0.098, 0).

For the ground probe I use the overload of `Physics.Raycast` that takes an origin, a direction, an out RaycastHit and a max distance. A local `RaycastHit heightHit` is declared just before the call, and the origin is `transform.position` with the direction `Vector3.down`. This is the same ray the old code built: Start gave `heightRay` the down direction and Update reset its origin to the current position before each cast. The 10f limit stays, so the comment about the 10-unit reach and fallDistance no longer growing past it is still accurate. The rest of the branch reads `heightHit.distance` exactly as before, so GroundDistance, the fallDistance comparison and Fall see the same numbers.

I considered the other idiom nearby, comparing tags with `CompareTag` instead of `hit.collider.tag == "..."`. It is a fair improvement, but it has a different purpose and belongs to its own change. I also leave the tag-hash comparisons against `gridID` and `freeID` alone. They are already the efficient form, and swapping them for a string-based `IsTag` would only trade clarity for a hash per frame.

A few edge cases. The `position = Vector3.zero` in Start had no effect on behaviour, because FixedUpdate always overwrites the field before using it, so dropping it changes nothing. The Start ray also captured the spawn position as its origin, but that origin was replaced before the first cast, so the initial value never reached Physics. The rotation field held a stale quaternion in frames outside "Grid" states, but it was never read there, so losing it is harmless.

Nothing public moves. `AlignZ` keeps its signature and still only sets `z`, which the new FixedUpdate code still copies into the local position. Elsewhere the component is added with `AddComponent<MecanimPositionFix>()` and driven through `GetComponent<MecanimPositionFix>().AlignZ(...)`, and both keep compiling and behaving the same. Unity serialization is not involved either. All the removed fields are private and not marked serializable, so no scene or prefab data refers to them.

The removed lines leave a couple of blank lines in Start and among the field declarations. I accept that rather than touching surrounding whitespace I cannot be certain of. The indentation of every new line follows what its neighbours already use, tabs in some blocks and tabs plus spaces in others, so the file's mixed style is not disturbed any further.

To pin this down, a play-mode test should check four things. With the plane at some z and the transform nudged off it, one physics step brings z back. In a "Grid" state, yaws of 85 and 200 snap to 90 and 270. An animator Height of 1.2 on a controller of height 2 and center y 1 gives a center of (0, 0.6, 0), and the capsule mirrors it when present. A character dropped from a few units above a floor still reports Fall once the probed distance passes 1, then LandTall on touchdown. All of these should read the same against the current code, which is the point of the change.

The result is a class whose fields are only the state that really persists, such as the plane, the vertical speed, the fall tracking, the platform reference and the captured standing size. Every transient vector is created where its value is decided, and no observable behaviour changes.

@@ -25,8 +25,6 @@
 		/// AlignZ.
 		/// </summary>
 		private float z;
-		private Vector3 position;
-		private Quaternion rotation;
 		/// <summary>
 		/// Vertical speed, accumulated downward while airborne and zeroed whenever the airborne
 		/// branch is not taken.
@@ -39,10 +37,7 @@
 	    /// the animator shrinks the collider.
 	    /// </summary>
 	    private float height, heightCenter;
-		private Vector3 vel = Vector3.zero, center = Vector3.zero;
 		private float gravity = 9.8f;
-	    private Ray heightRay;
-	    private RaycastHit heightHit;
 	    /// <summary>
 	    /// Largest ground distance seen during the current fall; decides between Fall, Land and
 	    /// LandTall.
@@ -59,7 +54,6 @@
 	    
 		void Start()
 		{
-            position = Vector3.zero;
 			
 			animator = GetComponent<Animator>();
 			controller = GetComponent<CharacterController>();
@@ -70,7 +64,6 @@
 		    height = controller.height;
 		    heightCenter = controller.center.y;
 		    
-		    heightRay = new Ray(transform.position, Vector3.down);
 		    helper = GetComponent<ActorInput2DHelper>();
 		    
 		    capsule = GetComponent<CapsuleCollider>();
@@ -81,7 +74,7 @@
 		    // Root motion stays off while position and rotation are overwritten, and is turned
 		    // back on once they are set.
 		    animator.applyRootMotion = false;
-		    position = transform.position;
+		    Vector3 position = transform.position;
 			position.z = z;
 			transform.position = position;
 			
@@ -89,13 +82,8 @@
 			{
 				// Any yaw below 180 snaps to 90, otherwise to 270; for example 85 becomes 90 and
 				// 200 becomes 270.
-				if( transform.rotation.eulerAngles.y < 180f ) {
-					rotation = Quaternion.Euler(0, 90, 0);
-				}
-				else {
-					rotation = Quaternion.Euler(0, 270, 0);
-				}
-				transform.rotation = rotation;
+				float snappedYaw = transform.rotation.eulerAngles.y < 180f ? 90f : 270f;
+				transform.rotation = Quaternion.Euler(0f, snappedYaw, 0f);
 			}
 			
 			animator.applyRootMotion = true;
@@ -105,8 +93,7 @@
 		    // Keeps the collider's bottom fixed while it shrinks: height 2, center 1 and an
 		    // animator height of 1.2 give center 1 - 0.8 * 0.5 = 0.6, so the bottom stays at 0.6 -
 		    // 0.6 = 0.
-		    center.y = heightCenter - ((height - controller.height) * 0.5f);
-		    controller.center = center;
+		    controller.center = new Vector3(0f, heightCenter - ((height - controller.height) * 0.5f), 0f);
 		    
 		    // A CapsuleCollider is optional; when present it mirrors the controller's size.
 		    if(capsule) {
@@ -121,14 +108,13 @@
 				// Gravity integrates per frame, so after about half a second of falling the speed
 				// nears -4.9.
 				vSpeed = vSpeed - gravity * Time.deltaTime;
-				vel.y = vSpeed;
-				controller.Move(vel * Time.deltaTime);
+				controller.Move(new Vector3(0f, vSpeed, 0f) * Time.deltaTime);
 				
 				if(!controller.isGrounded) {
-				    heightRay.origin = transform.position;
 				    // The probe reaches only 10 units; beyond that no distance is reported and
 				    // fallDistance stops growing.
-				    if(Physics.Raycast(heightRay, out heightHit, 10f)) {
+				    RaycastHit heightHit;
+				    if(Physics.Raycast(transform.position, Vector3.down, out heightHit, 10f)) {
 				        helper.GroundDistance(heightHit.distance);
 				        if(heightHit.distance > fallDistance) {
 				            fallDistance = heightHit.distance;
